Settings can only be read from element text today. An attribute in the settings XML, such as a price written on an item's own tag, is dropped at load, so asking for it logs a missing key and returns an empty string.

I want attributes to be readable through the existing getters, with a path whose last piece is the attribute name prefixed by "@", for example "/setting/game/iap/g1/@price". I also want GetAttributeNames(key) to list an element's attribute names without the "@". Existing element paths and GetNodeNames results must stay exactly as they are.

The gap starts in ParseXml. When the reader reaches an element, the code creates a Node, files it in _nodes under reader.Name, and recurses if the element is not self-closing. Nothing asks the reader for the element's attributes, and the comment above the method says outright that they are not stored. By the time a lookup runs, the information is gone, so this cannot be solved in the getters alone.

Take an iap element holding `<g1 price="0.99"><seq>3</seq></g1>` and the path "/setting/game/iap/g1/@price". Today the walk reaches g1, pops "@price", and looks for it in _nodes, which holds only "seq". That is a miss, so it is logged and string.Empty comes back. The typed getters parse that string, so a double read of the same path gives 0. With the new lines, g1 carries an attribute price with the value 0.99, and the string lookup returns "0.99". The path "/setting/game/iap/g1/seq" still gives "3".

The "@" prefix is the natural spelling because it is what XPath uses, and because an XML element name can never begin with that character. No path that finds an element today can change meaning. It also means that no second family of string, int, bool and double getters is needed: the path already travels through the string lookup, and the results are cached under the full key, so "/a/b" and "/a/@b" stay apart.

The tempting shortcut is to file each attribute as a child Node under a key like "@price". GetValue would then need no change at all. But GetNodeNames reports the keys of that same dictionary, and there are callers and tests that depend on it naming exactly the child elements under the iap path. An attribute on the iap element would turn up as an extra item. I therefore keep attributes in their own dictionary, _attributes, and leave _nodes for elements only.

Reading the attributes has one trap. MoveToNextAttribute moves the reader off the element, and IsEmptyElement is false while it stands on an attribute. The self-closing check comes right afterwards, so the reader has to return with MoveToElement first. Without that, `<iap><g1 price="0.99"/><g2 price="1.99"/></iap>` would go wrong: g1 would be treated as having content, g2 would end up nested inside it, and the end tag of iap would be consumed two levels too deep.

Adding to the dictionary is safe here, since well-formed XML does not allow the same attribute name twice on one tag and the reader rejects such a document itself. Names are stored as reader.Name gives them, prefix included, which matches how elements are keyed. A namespace declaration would appear as an attribute too. I see no reason to filter it, because it only shows up for someone who asks for that element's attributes.

In GetValue the attribute test applies only when the popped piece is the last one. A path like "/a/@b/c" makes no sense, since an attribute has nothing below it, so it goes on to the element lookup and misses there. The same happens for an attribute that is not on the element, and for a bare "@", whose remaining name is empty. Letting all of these fall through keeps one miss path, with the logging and empty string that callers already get. The length check matters because a doubled or trailing slash produces an empty piece, and indexing its first character would throw.

Listing needs its own entry point, because extending GetNodeNames would change what it returns. GetAttributeNames takes the same kind of path, builds the stack in the same way and walks down to the element. It returns bare names, so a caller who wants to read one adds the "@" when building the path. An element without attributes gives an empty array, and an unknown segment throws from the indexer. The stack-building loop is repeated rather than pulled into a helper, which leaves the existing lookups untouched.

Two comments have to follow the behaviour. The summary at the top of the source explains how paths work and should mention the "@" form, and the one on ParseXml must stop saying that attributes are not stored.

A test should pin an attribute on an element with content, one on a self-closing element followed by a sibling, and one on the setting element itself. It should check that the sibling is still found at its proper level, that the child names under iap are the same with and without attributes present, and that a missing attribute gives an empty string and 0. Finally, an element and an attribute of the same name under one parent should each return their own value.

@@ -1,7 +1,8 @@
 /*
  * Loads an encrypted build settings resource on first use, decrypts it with Zml and parses the XML
  * into a tree of Node objects keyed by element name. Lookups take slash-separated paths, which are
- * turned into a stack of names that the Node methods pop one level at a time. String results are
+ * turned into a stack of names that the Node methods pop one level at a time. A last piece such as
+ * "@price" names an attribute of the element before it, not a child element. String results are
  * cached per key, and the typed getters parse that string. Clear drops the singleton, so the next
  * access reloads the resource with empty caches.
  */
@@ -135,10 +136,29 @@
         return _root.GetNodeName(address);
     }
     
+    /// <summary>
+    /// Uses the same path rules as GetNodeNames but returns the names of the attributes on the
+    /// element at that path, without the "@" that a lookup path needs. Caches nothing.
+    /// </summary>
+    public string[] GetAttributeNames( string key )
+    {
+        string[] keys = key.Split('/');
+        Stack<string> address = new Stack<string>();
+        for (int i = keys.Length - 1; i > 0; --i)
+        {
+            address.Push(keys[i]);
+        }
+        return _root.GetAttributeNames(address);
+    }
+    
     public class Node
     {
         protected string            _value;
         protected Dictionary<string, Node> _nodes = new Dictionary<string, Node>();
+        /// <summary>
+        /// Kept apart from _nodes, so that GetNodeName lists child elements only.
+        /// </summary>
+        protected Dictionary<string, string> _attributes = new Dictionary<string, string>();
         
         public Node()
         {
@@ -146,7 +166,8 @@
         
         /// <summary>
         /// Reads until the end tag of the element that owns this node, recursing into each child
-        /// element. Attributes, comments and whitespace are not stored. Two sibling elements with
+        /// element. The attributes of a child are stored on that child before its content is
+        /// read. Comments and whitespace are not stored. Two sibling elements with
         /// the same name make Dictionary.Add throw.
         /// </summary>
         public void ParseXml(XmlReader reader)
@@ -158,6 +179,12 @@
                     case XmlNodeType.Element: // The node is an element.
                         Node node = new Node();
                         _nodes.Add(reader.Name, node);
+                        while (reader.MoveToNextAttribute())
+                        {
+                            node._attributes.Add(reader.Name, reader.Value);
+                        }
+                        // IsEmptyElement is false on an attribute, so step back to the element.
+                        reader.MoveToElement();
                         // A self-closing element has no end tag to end its own parse.
                         if (!reader.IsEmptyElement)
                             node.ParseXml(reader);
@@ -185,6 +212,15 @@
             
             string key = address.Pop();
 
+            // Example: "/a/@b" ends in "@b", so b is looked up among the attributes of a. No
+            // element name starts with "@", so a missing attribute ends in the miss below.
+            string attribute;
+            if (address.Count == 0 && key.Length > 0 && key[0] == '@'
+                && _attributes.TryGetValue(key.Substring(1), out attribute) == true)
+            {
+                return attribute;
+            }
+
             Node node;
             // Logs the miss and returns string.Empty rather than throwing.
             if (_nodes.TryGetValue(key, out node) == false)
@@ -194,6 +230,21 @@
             }
 
             return _nodes[key].GetValue(address);
+        }
+        
+        /// <summary>
+        /// An unknown segment throws KeyNotFoundException, as in GetNodeName.
+        /// </summary>
+        public string[] GetAttributeNames(Stack<string> address)
+        {
+            if (address.Count == 0)
+            {
+                return new List<string>(_attributes.Keys).ToArray();
+            }
+            
+            string key = address.Pop();
+            
+            return _nodes[key].GetAttributeNames(address);
         }
         
         public string[] GetNodeName(Stack<string> address)
